The sent-message envelope list always stops after 201 page requests, so a very large mailbox gets a cut-off list with no trace of it. Administrators need to set that ceiling through the database parameter pod_isds_limit_stranek. Installations that do not set it must keep today's ceiling.

The paging loop stops on a fixed test, `i > 200`. With a page size of 5000 that means at most 1,005,000 envelopes. When the test fires, `response` simply becomes true and the loop ends exactly as it does after the last page, so nothing tells a complete list from a truncated one. One caller asks for every status with an open upper date, so a wide range is a normal request here.

The ceiling is a safeguard against endless paging, so I want to keep it and only make its value adjustable. The page size, `recordLimit`, is already adjustable, but raising it changes how much each request asks of the service, which is a different decision. A new method argument would push an operational setting onto every caller, and the method may also be bound by the interface, which would still have to be checked. A database parameter read next to the page size fits better.

I express the setting as a number of requests, which makes the default 201 and the test `i >= pageLimit`. For whole numbers that is the same as `i > 200`, so an installation without the parameter stops at the same point. With 400 configured and 5000 per page, the loop can collect up to 2,000,000 envelopes where it now ends at 1,005,000. With 2 configured, it ends once `i` reaches 2, after 10,000 envelopes. Zero or a negative number makes no sense as a ceiling, so anything below 1 falls back to 201.

When the ceiling is what ends the loop, I also write a debug line with the limit, so an administrator can see why a list is short and which value to raise. The result itself is still returned and no exception is added. A test should pin down the stop after 201 full pages without the parameter, the stop after 2 with it set to 2, and the fallback for 0.

@@ -119,6 +119,13 @@
 
 				intLimitPolozek = recordLimit;
 
+				// Highest number of page requests made for one list. The default of 201 also
+				// replaces a configured value below 1, which would make no sense as a ceiling.
+				int pageLimit = Configuration.GetDatabaseParameter("pod_isds_limit_stranek", 201);
+
+				if (pageLimit < 1)
+					pageLimit = 201;
+
 				var id_dz = "";
 				var dsw = new IsdsDmInfoWs();
 				var c = new GGintcoo();
@@ -195,10 +202,13 @@
 					else
 						response = true;
 
-					// Caps the paging at 201 requests (i from 0 to 200). With a limit of 5000,
-					// that is at most 1,005,000 envelopes.
-					if (i > 200)
+					// Caps the paging at pageLimit requests (i from 0 to pageLimit - 1). With the
+					// default of 201 and a limit of 5000, that is at most 1,005,000 envelopes.
+					if (i >= pageLimit)
+					{
+						Log.Debug("GetListOfSentMessages - dosazen limit stranek {0}, seznam nemusi byt uplny", pageLimit);
 						response = true;
+					}
 				}
 				while (response == false);
 
